Clicking a link in a label should either show what it refers to or do nothing. Today a word or buff link with a malformed number throws. Catalogue links throw when the popup root has fewer than two ancestors, even if a nearer object could supply the levels. A summon link can leave a stray, unfilled popup in the scene, and repeated clicks can pile up more. A summon link with an empty name still opens a popup.

Links that cannot be resolved should show nothing and leave nothing behind, with malformed numbers noted in the log. Valid links must behave as they do now.

The faults I want to fix share one shape: a click starts work before it knows whether the link can be resolved, then fails part way through. Sometimes the result is only an exception. In the summon path it can also be an object left in the scene. The rule I want is simple: a click either completes, or it shows nothing and leaves nothing behind.

The first case is the numeric payload. getDataCode passes the text straight to Convert.ToUInt32 and casts the result. For "1234" that gives code 1234, which is right. For "12x4" it throws a FormatException, and for "4294967296", one past the uint maximum, it throws an OverflowException. Label text is content, probably written or translated by hand, so a mistyped number should not surface as an exception from a click handler.

I replace the conversion with UInt32.TryParse and return whether it succeeded. The single-argument form of Convert.ToUInt32 and this TryParse overload accept the same integer format under the current culture, so surrounding spaces or a leading plus sign still parse. With the new lines "1234" still yields 1234, while "12x4" and "4294967296" yield a failure. I prefer this to catching exceptions, because a bad payload is an expected outcome here and two exception types would need handling.

The word and buff branches both convert the payload and then call showCommonNameDescTooltip. Rather than test for failure twice, I let that method take the payload text and do the parsing itself. It returns before any levels are read or any tooltip is requested. It also writes a warning containing the payload, since the exception used to be the only clue that a link was wrong, and silence would make content mistakes harder to find.

The second case is the level lookup for CatalogSupporterSkill. It begins with popupRoot.transform.parent.parent.GetComponent, so it assumes two ancestors. If popupRoot has only one, parent.parent is null and the call throws. If it has none, the chain fails one step earlier. Either way the later candidates, a SupporterEvolView on the parent and a SummonableNpcInfoPopup on popupRoot itself, are never tried, although neither needs a grandparent.

Take a popupRoot whose only ancestor carries a SupporterEvolView with a supporter at level 30, and whose skill tooltip holds a supporter skill at level 4. The present lines throw a NullReferenceException. The new lines find no grandparent, skip the dialog, read the view from the parent and give 30 and 4. If popupRoot has no parent at all but carries a SummonableNpcInfoPopup, the lookup now reaches that component instead of failing on the first step.

I considered guarding only the first expression and keeping the nesting. The trouble is that both ancestor lookups need the same care, and the nested form puts the winning case for the dialog at the very bottom, far from its test. Writing the candidates in order, each returning once it has decided, makes it plain that a missing ancestor just means moving on. The skill tooltip is then fetched once for the two candidates that use it.

The levels must not shift in the cases that already work, so I keep each outcome deliberately. A DialogSupporterDetail still gives its supporterTempLevel and a skill level of 0. A view without a skill tooltip still gives zeros. A popup without a base character still uses the supporter skill level as the caster level. A popup with a base character but no skill tooltip still reports the character's level and a skill level of 0, because casterLevel is assigned before that check.

The third case is the summon popup, and it has the most visible consequences. The popup is loaded before the code looks for a DialogBase. If there is none, reading parentDialog.transform throws, and the freshly loaded object stays wherever loading put it. Nothing has been cached by then, so every further click loads another one. Looking for the dialog first means a popup with nowhere to go is never loaded. I log a warning there, because it points to a setup mistake that the exception used to reveal.

There is a second leak a few lines later. When the loaded object has no SummonableNpcInfoPopup component, the method returns, but the object is already attached to the dialog. The cached field is still null, so three clicks leave three useless objects under it. The new lines destroy the object before returning, so the same three clicks leave none. I keep the retry on the next click. Destroy is the usual Unity call and takes effect at the end of the frame. It assumes loadGui hands out a fresh instance, which is probably so given that the code already reparents the result, but it still has to be checked.

The order of the level lookup matters too. At present getSkillInfo runs after the popup is loaded and attached, so any exception there leaves an attached popup that never received setNpc. I read the levels first. This also means that on the first click the lookup sees the hierarchy as it was before the popup joined it. That is relevant because GetComponentInParent starts at popupRoot itself, so the popup can end up beneath it. When the popup is already cached, moving the lookup changes nothing, since nothing is loaded in between.

The remaining gap is an empty summon payload. Today it goes through the whole path and ends in setNpc with an empty string. It names no NPC, so I return at the top of the method, before levels are read or anything is loaded. I do not try to validate non-empty names here: deciding whether a script name exists probably belongs to the popup, and this code has no means of telling.

Tests should pin the payload handling with "1234", "12x4", an empty string and "4294967296", checking that only the first requests a tooltip. For the catalogue lookup they should cover popupRoot with zero, one and two ancestors, plus the popup with a base character and no skill tooltip. For the summon path they should count objects after repeated clicks with no dialog and with the component missing, letting a frame pass for the destroy. A successful pair of clicks should load once and call setNpc twice.

The compatibility risk is small. The serialized fields and the public enum keep their names and order, so existing scenes and prefabs are unaffected. The signatures that change belong to private methods. What a player notices is limited to the failing cases: a malformed or empty link does nothing, a catalogue link near the top of the hierarchy starts working, and no stray popup remains after a failed summon click.

@@ -5,7 +5,8 @@
  * code for the shared name/description tooltip, while summon payloads go to a
  * SummonableNpcInfoPopup that is loaded on first use. Both paths ask getSkillInfo for caster and
  * skill levels, which it reads from components around popupRoot according to the serialized
- * summonerSkillType.
+ * summonerSkillType. A link that cannot be resolved shows nothing and leaves no loaded popup
+ * behind.
  */
 using UnityEngine;
 using System;
@@ -76,11 +77,15 @@
 			showTooltip(split, label, localPos);
 		}
 
-		DataCode.Value getDataCode(string contents)
-		{
-			// A payload of "1234" becomes the code 1234. Convert.ToUInt32 throws on non-numeric
-			// text or on values outside the uint range.
-			return (DataCode.Value)Convert.ToUInt32(contents);
+		bool tryGetDataCode(string contents, out DataCode.Value code)
+		{
+			// A payload of "1234" becomes the code 1234. Non-numeric text and values outside the
+			// uint range name no code, so the result is false and the code is not to be used.
+			uint value;
+			bool parsed = UInt32.TryParse(contents, out value);
+
+			code = (DataCode.Value)value;
+			return parsed;
 		}
 
 		void showTooltip(string[] tooltipContents, UILabel label, Vector3 worldPos)
@@ -91,7 +96,7 @@
 
 			if(type.CompareTo(LinkType.Word.ToString().ToLower()) == 0)
 			{
-				showCommonNameDescTooltip(getDataCode(tooltipContents[1]), worldPos);
+				showCommonNameDescTooltip(tooltipContents[1], worldPos);
 			}
 			else if(type.CompareTo(LinkType.Summon.ToString().ToLower()) == 0)
 			{
@@ -99,13 +104,21 @@
 			}
 			else if(type.CompareTo(LinkType.Buff.ToString().ToLower()) == 0)
 			{
-				showCommonNameDescTooltip(getDataCode(tooltipContents[1]), worldPos);
-			}
-				
-		}
-
-		void showCommonNameDescTooltip(DataCode.Value code, Vector3 worldPos)
-		{
+				showCommonNameDescTooltip(tooltipContents[1], worldPos);
+			}
+				
+		}
+
+		void showCommonNameDescTooltip(string contents, Vector3 worldPos)
+		{
+			// A payload that names no data code opens no tooltip.
+			DataCode.Value code;
+			if(!tryGetDataCode(contents, out code))
+			{
+				Debug.LogWarning("Link payload is not a data code: " + contents);
+				return;
+			}
+
 			int casterLevel = 0;
 			int skillLevel = 0;
 
@@ -127,53 +140,53 @@
 			// on popupRoot itself.
 			if(summonerSkillType == SummonerSkillType.CatalogSupporterSkill)
 			{
-				var parentDialog = popupRoot.transform.parent.parent.GetComponent<DialogSupporterDetail>();
-				if(null == parentDialog)
-				{
-					var supporterParent = popupRoot.transform.parent.GetComponent<SupporterEvolView>();
-					if(null == supporterParent)
-					{
-						var npc = popupRoot.GetComponent<SummonableNpcInfoPopup>();
-						if(null == npc)
-							return;
-
-						// Without a base character, the tooltip's supporter skill level becomes
-						// the caster level and the skill level stays 0.
-						if(null == npc.baseCharacter)
-						{
-							var skillTooltip = popupRoot.GetComponentInChildren<DialogSkillTooltip>();
-							if(null == skillTooltip)
-								return;
-
-							casterLevel = skillTooltip.supporterSkill.level;
-							skillLevel = 0;
-						}
-						else
-						{
-							casterLevel = npc.baseCharacter.getLevel();
-							var skillTooltip = popupRoot.GetComponentInChildren<DialogSkillTooltip>();
-							if(null == skillTooltip)
-								return;
-							
-							skillLevel = skillTooltip.supporterSkill.level;
-						}
-						
-					}
-					else
-					{
-						var skillTooltip = popupRoot.GetComponentInChildren<DialogSkillTooltip>();
-						if(null == skillTooltip)
-							return;
-
-						casterLevel = supporterParent.supporter.currentLevel;
-						skillLevel = skillTooltip.supporterSkill.level;
-					}
-				}
-				else
+				// popupRoot may sit so close to the top of the hierarchy that one or both ancestors
+				// are missing. Such a candidate is skipped and the next one is tried.
+				Transform parent = popupRoot.transform.parent;
+				Transform grandparent = null == parent ? null : parent.parent;
+
+				var parentDialog = null == grandparent ? null : grandparent.GetComponent<DialogSupporterDetail>();
+				if(null != parentDialog)
 				{
 					casterLevel = parentDialog.supporterTempLevel;
 					skillLevel = 0;
-				}
+					return;
+				}
+
+				var skillTooltip = popupRoot.GetComponentInChildren<DialogSkillTooltip>();
+
+				var supporterParent = null == parent ? null : parent.GetComponent<SupporterEvolView>();
+				if(null != supporterParent)
+				{
+					if(null == skillTooltip)
+						return;
+
+					casterLevel = supporterParent.supporter.currentLevel;
+					skillLevel = skillTooltip.supporterSkill.level;
+					return;
+				}
+
+				var npc = popupRoot.GetComponent<SummonableNpcInfoPopup>();
+				if(null == npc)
+					return;
+
+				// Without a base character, the tooltip's supporter skill level becomes the caster
+				// level and the skill level stays 0.
+				if(null == npc.baseCharacter)
+				{
+					if(null == skillTooltip)
+						return;
+
+					casterLevel = skillTooltip.supporterSkill.level;
+					skillLevel = 0;
+					return;
+				}
+
+				casterLevel = npc.baseCharacter.getLevel();
+				if(null == skillTooltip)
+					return;
+
+				skillLevel = skillTooltip.supporterSkill.level;
 			}
 			else if(summonerSkillType == SummonerSkillType.PlayerSkill)
 			{
@@ -245,20 +258,38 @@
 
 		void showSummonableNpcInfoPopup(string effectScriptName)
 		{
+			// A link that names no NPC opens no popup.
+			if(string.IsNullOrEmpty(effectScriptName))
+				return;
+
+			// The levels are read before anything is loaded, so a failure here cannot leave an
+			// unfilled popup on screen.
+			int casterLevel = 0;
+			int skillLevel = 0;
+
+			getSkillInfo(out casterLevel, out skillLevel);
+
 			// The popup is loaded only when none is cached and is then reused. If the name is
-			// empty or loading fails, nothing is shown and the next click tries again.
+			// empty, there is no dialog to hold the popup, or loading fails, nothing is shown and
+			// the next click tries again.
 			if(null == summonableNpcInfoPopup)
 			{
 				if(string.IsNullOrEmpty(supporterNpcInfoPopupName))
 					return;
+
+				// The dialog is found first, so a popup with nowhere to go is never loaded.
+				DialogBase parentDialog = popupRoot.GetComponentInParent<DialogBase>();
+				if(null == parentDialog)
+				{
+					Debug.LogWarning("No dialog to hold popup: " + supporterNpcInfoPopupName);
+					return;
+				}
 
 				GameObject popup = MonoSingleton<ResourceManager>.instance.loadGui(supporterNpcInfoPopupName);
 				if(null == popup)
 					return;
 
 				Transform tran = popup.transform;
-
-				DialogBase parentDialog = popupRoot.GetComponentInParent<DialogBase>();
 
 				// The popup is attached under the nearest DialogBase above popupRoot and given an
 				// identity local transform, so it sits at that dialog's origin.
@@ -269,13 +300,13 @@
 
 				summonableNpcInfoPopup = popup.GetComponent<SummonableNpcInfoPopup>();
 				if(null == summonableNpcInfoPopup)
-					return;
-			}
-
-			int casterLevel = 0;
-			int skillLevel = 0;
-
-			getSkillInfo(out casterLevel, out skillLevel);
+				{
+					// Nothing is cached, so each click would otherwise add another unusable object
+					// under the dialog.
+					Destroy(popup);
+					return;
+				}
+			}
 
 			summonableNpcInfoPopup.setNpc(effectScriptName, casterLevel, skillLevel);
 		}
